The Klados client can only fetch the employees of a single branch, so any screen that needs the staff of several branches has to loop, await each request in turn and merge the lists itself. Provide a way to get one combined employee list for several branches at once.

Today GetErgazomenousKladou builds the URL GetErgazomenousKladou/{kladosId}, calls httpSvc.GetJson with toasterShowError and returns result.Model for that one branch. KladosList uses it for a single kladosId. A view that works on a group of branches has nothing to call but this method, once per branch. The obvious caller-side loop sends the requests one after another and has to deal with failed calls itself.

I want a companion method, GetErgazomenousKladon, that takes a sequence of branch ids and reuses GetErgazomenousKladou for each one. I do not want a new server endpoint that accepts many ids. That would change the API contract, which this client should not invent. Reusing the existing per-branch call keeps the URL and error toasts exactly as they are. The existing method stays untouched, so KladosList keeps getting what it gets now. I start the per-id tasks together and await them with Task.WhenAll, so the requests overlap instead of running in series. Task.WhenAll returns results in the order of the tasks, so the combined list keeps the order of the ids. The header comment currently says the class fetches the employees of one branch, so it has to mention the combined fetch too.

For edge cases, I pass the ids through Distinct so that a repeated id does not produce a duplicate request or duplicate employees. An empty sequence yields an empty list and no request. When a request fails, GetJson has already shown the toaster, and Model is probably null. I skip null lists instead of letting SelectMany throw, so the other branches still come back. A test should pin down that ordering, the deduplication, and that one failing branch does not empty the whole result.

For example, with ids 3, 5, 3 a caller today would issue three sequential requests and get branch 3's employees twice. With the new method it issues two concurrent requests, for 3 and for 5, and gets branch 3's employees followed by branch 5's. With an empty id list it gets an empty list back and sends no request.

@@ -1,6 +1,7 @@
 /*
  * Client for the /api/Klados endpoints. Beyond the inherited CRUD calls, it fetches the employees
- * of one branch and a two-list pre-2023 lookup directly. Branches with specialties and sectors go
+ * of one branch (or of several branches combined into one list) and a two-list pre-2023 lookup
+ * directly. Branches with specialties and sectors go
  * through the injected organogram PairsHttpService cache, keyed by the full endpoint URL. Each Get
  * has a paired Clear method that passes the identical URL to _ClearCache, so the cache entry a Get
  * reads is the one its Clear targets.
@@ -34,6 +35,16 @@
             var result = await this.httpSvc.GetJson<List<ErgazomenosSnapshotReport>>(url, null, this.toasterShowError);
 
             return result.Model;
+        }
+
+        public async Task<List<ErgazomenosSnapshotReport>> GetErgazomenousKladon(IEnumerable<int> kladosIds)
+        {
+            // One request per distinct branch, sent together; Task.WhenAll keeps the order of the ids.
+            var tasks = kladosIds.Distinct().Select(id => GetErgazomenousKladou(id)).ToList();
+            var results = await Task.WhenAll(tasks);
+
+            // A failed request has already shown its toaster and yields no model, so it adds nothing.
+            return results.Where(lst => lst != null).SelectMany(lst => lst).ToList();
         }
 
         public void ClearCachedKladousMeEidikotites()
